The GSM band panel knows which soft key stands for which radio band, but that pairing cannot be looked up once the panel is built. Code holding the panel and an active band has to repeat the band list to find the matching key. Let callers ask the panel for the key of a given band, with a clear answer when the panel has none. Existing key behaviour must stay the same.

Today the pairing of keys and bands exists only as eleven separate assignments to ButtonData, from m_NoneBtn with Off through to m_TGSMBtn with TGSM810. Each one writes a band onto a key, and nothing in those lines keeps the pairing in a form that can be searched by band. The key fields are private, so a caller that holds a ListSequencerRadioBand and wants the key for it would need its own copy of the list, which would go stale as soon as a band is added here.

I want the pairing written down once and used for both purposes. A dictionary from band to key, filled where the assignments stand now, does that: a short loop copies each band into its key's ButtonData, and a public method, FindBandKey, answers from the same dictionary. A switch over the bands in the new method would also work, but it would repeat all eleven pairs and could drift from the ButtonData values. Searching the keys by reading ButtonData back is another option, but these lines only ever write that property, so I prefer not to rely on what it returns.

Take DCS1800. Under the present lines m_DCS1800Btn.ButtonData becomes ListSequencerRadioBand.DCS1800 and that is the end of it. Under the new lines the key gets the same ButtonData, and FindBandKey(ListSequencerRadioBand.DCS1800) returns that same key object. For a band with no entry, TryGetValue leaves the result null, so the method returns null instead of throwing. That matters because a caller may well pass a band that belongs to some other standard, and this is an ordinary question, not a mistake. Off is a real entry: it returns the None key, so a caller should not take a non-null answer to mean that a GSM band is active.

The order in which the loop visits the dictionary does not matter, since each key receives only its own band. The collection initialiser also throws if the same band is ever entered twice, which is a useful check on a hand-kept table. The radio standard panel opens this one by its type through SoftPanelActivationInfo, so I leave the way the panel is constructed alone and add only an instance method. Nothing needs to call it straight away. The dictionary holds the key objects that exist when it is filled, exactly the ones that receive ButtonData, so the lookup and the bound values agree.

A test should build the panel and check that each of the eleven bands returns a key, that no two bands return the same key, and that each returned key carries the band that was asked for. It should also pin down that Off gives the None key and that a value outside the table gives null. Building the panel in a test probably needs a data dictionary stand-in, which still has to be checked.

@@ -63,18 +63,25 @@
 
             // ButtonData ties each key to its band in the bound group: for example, the DCS1800
             // key carries ListSequencerRadioBand.DCS1800, and the None key carries Off.
-            this.m_NoneBtn.ButtonData = ListSequencerRadioBand.Off;
-            this.m_PGSMBtn.ButtonData = ListSequencerRadioBand.PGSM;
-            this.m_EGSMBtn.ButtonData = ListSequencerRadioBand.EGSM;
-            this.m_RGSMBtn.ButtonData = ListSequencerRadioBand.RGSM;
-            this.m_DCS1800Btn.ButtonData = ListSequencerRadioBand.DCS1800;
-            this.m_PCS1900Btn.ButtonData = ListSequencerRadioBand.PCS1900;
-            this.m_GSM450Btn.ButtonData = ListSequencerRadioBand.GSM450;
-            this.m_GSM480Btn.ButtonData = ListSequencerRadioBand.GSM480;
-            this.m_GSM850Btn.ButtonData = ListSequencerRadioBand.GSM850;
-            this.m_GSM700Btn.ButtonData = ListSequencerRadioBand.GSM700;
-            // The TGSM key's band value is TGSM810, matching the resource name used for its label.
-            this.m_TGSMBtn.ButtonData = ListSequencerRadioBand.TGSM810;
+            m_bandKeys = new Dictionary<ListSequencerRadioBand, IOneOfNSelectionSoftKeyInfo>
+            {
+                { ListSequencerRadioBand.Off, this.m_NoneBtn },
+                { ListSequencerRadioBand.PGSM, this.m_PGSMBtn },
+                { ListSequencerRadioBand.EGSM, this.m_EGSMBtn },
+                { ListSequencerRadioBand.RGSM, this.m_RGSMBtn },
+                { ListSequencerRadioBand.DCS1800, this.m_DCS1800Btn },
+                { ListSequencerRadioBand.PCS1900, this.m_PCS1900Btn },
+                { ListSequencerRadioBand.GSM450, this.m_GSM450Btn },
+                { ListSequencerRadioBand.GSM480, this.m_GSM480Btn },
+                { ListSequencerRadioBand.GSM850, this.m_GSM850Btn },
+                { ListSequencerRadioBand.GSM700, this.m_GSM700Btn },
+                // The TGSM key's band value is TGSM810, matching the resource name used for its label.
+                { ListSequencerRadioBand.TGSM810, this.m_TGSMBtn },
+            };
+            foreach (KeyValuePair<ListSequencerRadioBand, IOneOfNSelectionSoftKeyInfo> pair in m_bandKeys)
+            {
+                pair.Value.ButtonData = pair.Key;
+            }
         }
         #endregion
 
@@ -162,9 +169,24 @@
             // any key.
             HelpContext = 35035;
         }
+
+        /// <summary>
+        /// Returns the key that selects the given band (the None key for Off), or null when this
+        /// panel has no key for it.
+        /// </summary>
+        public IOneOfNSelectionSoftKeyInfo FindBandKey(ListSequencerRadioBand band)
+        {
+            IOneOfNSelectionSoftKeyInfo key;
+            m_bandKeys.TryGetValue(band, out key);
+            return key;
+        }
         #endregion
         
         #region Private member variables
+        /// <summary>
+        /// Pairs each band with its key; the source of both ButtonData and FindBandKey.
+        /// </summary>
+        private Dictionary<ListSequencerRadioBand, IOneOfNSelectionSoftKeyInfo> m_bandKeys;
         /// <summary>
         /// Set in the constructor ahead of InitialiseComponent, its only reader.
         /// </summary>
